The section tests only place points well inside a section, so nothing states which section owns a point lying exactly on a section border or corner. A change in rounding could shift such points to a neighbouring section unnoticed. Tests should fix the rule for lower, upper and right borders.

MapNameOfPoint checks only 512345.6, 634567.8. With 500 by 400 sections that gives 1024.69 and 1586.42, far from any whole number, so whether GetMapName floors or truncates makes no difference there, while rounding would already give 1025. Points on a border are the cases that separate open from closed section ends, and they come up often in practice. Corners returned by GetVertex are such points, and so are snapped coordinates. Right now no test covers them.

The natural rule, and the one the corner test already implies, is that a section owns its lower and left borders and that the next section owns the upper and right ones. VertexListsCornersCounterClockwise says 1000.1024.1586 spans 512000 to 512500 and 634400 to 634800. So 512000, 634400 divides to exactly 1024 and 1586 and should name 1000.1024.1586. A point at x 512500 with y 634500 divides to 1025 and 1586.25 and should name 1000.1025.1586. A point at x 512100 with y 634800 divides to 1024.2 and 1587 and should name 1000.1024.1587. Any scheme with open lower ends would send the first point elsewhere. Any scheme with closed upper ends would keep the other two in 1000.1024.1586.

I extend MapNameOfPoint with the lower-left corner, because that is the same question of which section a point belongs to. I put the upper and right borders in a separate fact placed next to the vertex test, since they are about where one section hands over to the next. Checking the upper-right corner 512500, 634800 alone would mix the two axes. I test each border on its own, with the other coordinate kept inside the section, so a failure points to one axis. Each call also asserts iRetCode 0, in the style of the existing facts, so a border point is not silently rejected.

The existing checks stay untouched. The new lines use only TorvoRoHost.Points and GetMapName in the same way the file already does.

@@ -28,6 +28,10 @@
                 // The whole parts 1024 and 1586 follow the 1000 passed in.
                 Assert.Equal(0, Host.m_Service.GetMapName(TorvoRoHost.Points(512345.6, 634567.8)[0], 1000, out csName).iRetCode);
                 Assert.Equal("1000.1024.1586", csName);
+                // A point on the lower left corner belongs to that section: 512000 / 500 = 1024
+                // and 634400 / 400 = 1586 exactly.
+                Assert.Equal(0, Host.m_Service.GetMapName(TorvoRoHost.Points(512000, 634400)[0], 1000, out csName).iRetCode);
+                Assert.Equal("1000.1024.1586", csName);
             }
         }
 
@@ -42,6 +46,21 @@
                 // 500 by 400 section size.
                 Assert.Equal(new[] { "512000 634400", "512000 634800", "512500 634800", "512500 634400" },
                              aCorners.Select(p => p.dfX + " " + p.dfY));
+            }
+        }
+
+        [Fact]
+        public void UpperAndRightEdgesBelongToNextSection()
+        {
+            using (TorvoRoHost Host = new TorvoRoHost())
+            {
+                string csName;
+                // 512500 and 634800 close 1000.1024.1586 to the right and above, and each
+                // opens the next column or row.
+                Assert.Equal(0, Host.m_Service.GetMapName(TorvoRoHost.Points(512500, 634500)[0], 1000, out csName).iRetCode);
+                Assert.Equal("1000.1025.1586", csName);
+                Assert.Equal(0, Host.m_Service.GetMapName(TorvoRoHost.Points(512100, 634800)[0], 1000, out csName).iRetCode);
+                Assert.Equal("1000.1024.1587", csName);
             }
         }
 
